In the room group of an overlay tab, the detail checkbox is shared by all the room items tagged `in_monster`, but each click sets its visibility from the clicked item alone. If two such items are checked and the user unchecks one, the detail checkbox disappears although the other item still needs it, and the user can no longer reach that option. It should stay available as long as any tagged room item on offer is checked, and collapse only when none is. Saved settings, update keys and clicks on items with other tags must behave as they do today.

The seven room item branches, for audience, follow, gift count, guard, noble, fans and others, all have the same shape. Each reads its own checkbox, writes one flag into `InfoSetting`, calls `SaveSetting`, and then, if its `Tag` is `in_monster`, sets `RoomInfoGiftCountShowDetailsCheckBox.Visibility` from the value it has just read. After that it sends its update key. Flag, save and send each concern one item, so a local value is right for them. The visibility is different, because there is only one detail checkbox and seven branches write to it.

That is the cause of the problem. Each branch answers the question "is this item checked?", while the shared control needs the answer to "is any item that uses the detail option checked?". The two agree when only one box carries the tag, or when the user is checking a box. They part when a tagged box is unchecked while another tagged box is still checked. The last click then wins, whatever the rest of the group looks like.

Take audience and gift count, both tagged `in_monster`, both visible and both checked. The user unchecks audience. Under the present lines `isChecked` is false, so the detail checkbox goes to `Visibility.Collapsed`, although gift count is still on. Under the new lines the same click looks through the room items, finds gift count tagged, visible and checked, and leaves the detail checkbox at `Visibility.Visible`. If the user then unchecks gift count too, nothing qualifies and it collapses, which is the outcome I want.

The simpler input must not move. If audience is the only tagged box, unchecking it gives `Collapsed` today and still gives `Collapsed`, because the search finds no other candidate. Checking it gives `Visible` in both cases, since the clicked box itself satisfies the rule. So the only difference a user sees is in the mixed state, where one tagged item goes off and another stays on.

I considered patching each branch to look at the other six boxes in its own condition. That would repeat the same long expression seven times, and the next room item would have to be added in every one of them. The rule belongs to the group, so I want it in one method, `UpdateRoomDetailVisibility`, which takes the clicked checkbox and is called from every branch at the point where the visibility is set now.

Another route would be to decide from the saved flags, such as `IsNumberAudi` and `IsNumberGift`, instead of the controls. I decided against it because the tag lives on the checkbox, not in the model, so I would have to pair each flag with its control anyway. A flag may also be true for an item the current platform does not offer. Reading the controls keeps the decision next to what the user actually sees on the tab.

I keep the early exit for boxes with another tag. Today a click on a room item whose tag is not `in_monster` leaves the detail checkbox alone, and recomputing on such a click could change a visibility that was set when the tab was filled. The new method therefore tests the clicked box first and returns when the tag differs. It uses the same direct cast to `PropertyType` that the branches use, so a clicked box without a tag fails in the same place as it does now instead of quietly taking a new path.

The other boxes need gentler treatment. Until now a branch only ever read the tag of the box that was clicked, whereas the new search reads the tags of up to all seven, stopping at the first box that qualifies. A box that the current platform does not use probably has no tag at all, and unboxing a null tag would throw in the middle of somebody else's click, after the save and before the send. So `NeedsRoomDetail` tests with `is PropertyType` before it casts, and treats an untagged box as one that does not need the detail option.

Visibility matters for a similar reason. If an item is collapsed on this platform but still carries the tag and a checked state, counting it would hold the detail checkbox open with no way for the user to close it. I only count boxes whose own `Visibility` is `Visible`. I prefer that to `IsVisible`, which also depends on the tab being part of a shown window and would make the answer depend on more than the room group. If unused items are hidden through a surrounding panel instead of on the checkbox itself, that still has to be checked where the tab is initialised.

The order inside each branch stays: flag first, then `SaveSetting`, then the visibility, then the update with its key and `tabItemGuid`. If saving throws, the detail checkbox is still untouched, as before. The keys are exactly the ones sent now, including the pairing of `IsNumberAudi` with `list.info_room.numfans.show`, because the overlay depends on those names. No new key is needed, since whether the detail checkbox can be seen on the tab is not something these branches send.

Collapsing the detail checkbox does not clear its own setting today, and I do not want to start doing so. The item branches write only their own flag, so a user who turns the last tagged item off and on again gets the detail option back in the state they left it. Clearing it would change saved data, and would also need another update to the overlay. This work is only about whether the control can be reached.

With the decision moved out, the local `isChecked` and `isEnabled` variables in these branches have a single use left, so I assign the checkbox value straight to the flag. The comments need attention too. The one saying that visibility reflects whichever tagged box was clicked last becomes false, and so does the guard comment about using its own state. The rule is explained once beside the new method, while the notes on individual flags and keys stay in their branches where they still help.

The tabs are built in several places in the main window from a name, a guid and a platform configuration, and none of that is affected. The new members are private and the handler keeps its signature. The list of boxes is built when it is asked for, not in a field initialiser, because the named controls are not there until the markup has been loaded. Seven references per click cost nothing worth caching. How the detail checkbox gets its first visibility when a setting is loaded probably follows a rule of its own, and it is worth checking that it agrees with this one.

A test should pin down the mixed state first: two tagged, visible, checked items, one unchecked, and the detail checkbox still visible. Then it should uncheck the second and expect `Collapsed`. Further cases are a single tagged item switched both ways, a click on an item with another tag that leaves the visibility as it was, a second item with no tag that must not throw, and a collapsed but checked tagged item that must not keep the detail checkbox open. Each of the seven boxes deserves a turn as the one that stays checked, since a box missing from the list would bring the old behaviour back for that item only.

@@ -22,6 +22,68 @@
     using Log = CalabashTools.Log; // inside namespace DanmuPro.*, Log would bind to the namespace DanmuPro.Log
     public partial class OBSTabItem : UserControl {
 
+        #region 房间信息详细 ===============================================================================
+
+        /// <summary>
+        /// 共用同一个详细CheckBox的房间信息CheckBox
+        /// </summary>
+        /// <returns></returns>
+        private CheckBox[] GetRoomItemCheckBoxes() {
+            // Built on each call, because the named controls exist only once the XAML is loaded.
+            // A new room item that can be tagged in_monster has to be added here.
+            return new CheckBox[] {
+                RoomInfoAudienceCountCheckBox,
+                RoomInfoFollowCountCheckBox,
+                RoomInfoGiftCountCheckBox,
+                RoomInfoGuardCheckBox,
+                RoomInfoNobleCheckBox,
+                RoomInfoFansCheckBox,
+                RoomInfoOtherCheckBox
+            };
+        }
+
+        /// <summary>
+        /// 判断房间信息CheckBox当前是否需要详细CheckBox
+        /// </summary>
+        /// <param name="itemCheckBox"></param>
+        /// <returns></returns>
+        private static bool NeedsRoomDetail(CheckBox itemCheckBox) {
+            // A box that was not clicked may carry no tag at all, so its type is tested before the
+            // cast.
+            if (!(itemCheckBox.Tag is PropertyType) || (PropertyType)itemCheckBox.Tag != PropertyType.in_monster) {
+                return false;
+            }
+
+            // A collapsed box does not count. The user could not uncheck it, so it would keep the
+            // detail box open for good.
+            return itemCheckBox.Visibility == Visibility.Visible && itemCheckBox.IsChecked == true;
+        }
+
+        /// <summary>
+        /// 点击房间信息CheckBox后更新详细CheckBox的显示
+        /// </summary>
+        /// <param name="clickedCheckBox"></param>
+        private void UpdateRoomDetailVisibility(CheckBox clickedCheckBox) {
+            // Tag holds a PropertyType. A click on a box with any other tag than in_monster leaves
+            // the detail box unchanged.
+            if ((PropertyType)clickedCheckBox.Tag != PropertyType.in_monster) {
+                return;
+            }
+
+            // All tagged boxes share the one detail box, so it stays visible while any of them is
+            // checked and collapses only when none is.
+            var isNeeded = false;
+            foreach (var itemCheckBox in GetRoomItemCheckBoxes()) {
+                if (NeedsRoomDetail(itemCheckBox)) {
+                    isNeeded = true;
+                    break;
+                }
+            }
+            RoomInfoGiftCountShowDetailsCheckBox.Visibility = isNeeded ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        #endregion 房间信息详细 ============================================================================
+
         #region 事件 =======================================================================================
 
         /// <summary>
@@ -71,18 +133,10 @@
 
             if (sender == RoomInfoAudienceCountCheckBox) {
                 //房间信息房间人数
-                var isChecked = (bool)RoomInfoAudienceCountCheckBox.IsChecked;
-                currentSetting.FunctSetting.InfoSetting.IsNumberAudi = isChecked;
-
-                SaveSetting();
-
-                // Tag holds a PropertyType. Only when it is in_monster does this box decide
-                // whether the detail box is shown. For example, checking this box shows the detail
-                // box and unchecking it collapses it. Boxes with any other tag leave the detail
-                // box unchanged.
-                if ((PropertyType)RoomInfoAudienceCountCheckBox.Tag == PropertyType.in_monster) {
-                    RoomInfoGiftCountShowDetailsCheckBox.Visibility = isChecked ? Visibility.Visible : Visibility.Collapsed;
-                }
+                currentSetting.FunctSetting.InfoSetting.IsNumberAudi = (bool)RoomInfoAudienceCountCheckBox.IsChecked;
+
+                SaveSetting();
+                UpdateRoomDetailVisibility(RoomInfoAudienceCountCheckBox);
                 // The key for this box is list.info_room.numfans.show, while the flag it writes is
                 // IsNumberAudi. Both must stay as they are.
                 BLL.AppBLL.SendUpdateModelJson(Encrypt.TEXT("list.info_room.numfans.show"), tabItemGuid, ObsJsonModel.Type.update);
@@ -91,94 +145,64 @@
 
             if (sender == RoomInfoFollowCountCheckBox) {
                 //房间信息房间关注
-                var isEnabled = (bool)RoomInfoFollowCountCheckBox.IsChecked;
-                currentSetting.FunctSetting.InfoSetting.IsNumberFollow = isEnabled;
-
-                SaveSetting();
-
-                // Every room item branch uses this same in_monster check, and all of them set the
-                // one shared detail box. So its visibility reflects whichever tagged box was
-                // clicked last.
-                if ((PropertyType)RoomInfoFollowCountCheckBox.Tag == PropertyType.in_monster) {
-                    RoomInfoGiftCountShowDetailsCheckBox.Visibility = isEnabled ? Visibility.Visible : Visibility.Collapsed;
-                }
+                currentSetting.FunctSetting.InfoSetting.IsNumberFollow = (bool)RoomInfoFollowCountCheckBox.IsChecked;
+
+                SaveSetting();
+                UpdateRoomDetailVisibility(RoomInfoFollowCountCheckBox);
                 BLL.AppBLL.SendUpdateModelJson(Encrypt.TEXT("list.info_room.numfollow.show"), tabItemGuid, ObsJsonModel.Type.update);
                 return;
             }
 
             if (sender == RoomInfoGiftCountCheckBox) {
                 //房间信息房间送礼人数
-                var isChecked = (bool)RoomInfoGiftCountCheckBox.IsChecked;
-                currentSetting.FunctSetting.InfoSetting.IsNumberGift = isChecked;
-
-                SaveSetting();
-
-                // The gift count box follows the same rule. Its flag is IsNumberGift and its key
-                // ends in numgift.show.
-                if ((PropertyType)RoomInfoGiftCountCheckBox.Tag == PropertyType.in_monster) {
-                    RoomInfoGiftCountShowDetailsCheckBox.Visibility = isChecked ? Visibility.Visible : Visibility.Collapsed;
-                }
+                currentSetting.FunctSetting.InfoSetting.IsNumberGift = (bool)RoomInfoGiftCountCheckBox.IsChecked;
+
+                SaveSetting();
+                // The gift count box writes IsNumberGift and its key ends in numgift.show.
+                UpdateRoomDetailVisibility(RoomInfoGiftCountCheckBox);
                 BLL.AppBLL.SendUpdateModelJson(Encrypt.TEXT("list.info_room.numgift.show"), tabItemGuid, ObsJsonModel.Type.update);
                 return;
             }
 
             if (sender == RoomInfoGuardCheckBox) {
                 //房间信息房间舰长
-                var isChecked = (bool)RoomInfoGuardCheckBox.IsChecked;
-                currentSetting.FunctSetting.InfoSetting.IsGuard = isChecked;
-
-                SaveSetting();
-
-                // The guard box writes IsGuard and, when tagged in_monster, sets the detail box's
-                // visibility from its own state.
-                if ((PropertyType)RoomInfoGuardCheckBox.Tag == PropertyType.in_monster) {
-                    RoomInfoGiftCountShowDetailsCheckBox.Visibility = isChecked ? Visibility.Visible : Visibility.Collapsed;
-                }
+                currentSetting.FunctSetting.InfoSetting.IsGuard = (bool)RoomInfoGuardCheckBox.IsChecked;
+
+                SaveSetting();
+                UpdateRoomDetailVisibility(RoomInfoGuardCheckBox);
                 BLL.AppBLL.SendUpdateModelJson(Encrypt.TEXT("list.info_room.guard.show"), tabItemGuid, ObsJsonModel.Type.update);
                 return;
             }
 
             if (sender == RoomInfoNobleCheckBox) {
                 //房间信息房间贵族
-                var isChecked = (bool)RoomInfoNobleCheckBox.IsChecked;
-                currentSetting.FunctSetting.InfoSetting.IsLord = isChecked;
-
-                SaveSetting();
-
+                currentSetting.FunctSetting.InfoSetting.IsLord = (bool)RoomInfoNobleCheckBox.IsChecked;
+
+                SaveSetting();
                 // The noble box writes the flag IsLord and sends the key that ends in lord.show.
-                if ((PropertyType)RoomInfoNobleCheckBox.Tag == PropertyType.in_monster) {
-                    RoomInfoGiftCountShowDetailsCheckBox.Visibility = isChecked ? Visibility.Visible : Visibility.Collapsed;
-                }
+                UpdateRoomDetailVisibility(RoomInfoNobleCheckBox);
                 BLL.AppBLL.SendUpdateModelJson(Encrypt.TEXT("list.info_room.lord.show"), tabItemGuid, ObsJsonModel.Type.update);
                 return;
             }
 
             if (sender == RoomInfoFansCheckBox) {
                 //房间信息房间粉丝
-                var isChecked = (bool)RoomInfoFansCheckBox.IsChecked;
-                currentSetting.FunctSetting.InfoSetting.IsFans = isChecked;
-
-                SaveSetting();
-
-                if ((PropertyType)RoomInfoFansCheckBox.Tag == PropertyType.in_monster) {
-                    RoomInfoGiftCountShowDetailsCheckBox.Visibility = isChecked ? Visibility.Visible : Visibility.Collapsed;
-                }
+                currentSetting.FunctSetting.InfoSetting.IsFans = (bool)RoomInfoFansCheckBox.IsChecked;
+
+                SaveSetting();
+                UpdateRoomDetailVisibility(RoomInfoFansCheckBox);
                 BLL.AppBLL.SendUpdateModelJson(Encrypt.TEXT("list.info_room.fans.show"), tabItemGuid, ObsJsonModel.Type.update);
                 return;
             }
 
             if (sender == RoomInfoOtherCheckBox) {
                 //房间信息房间其他
-                var isChecked = (bool)RoomInfoOtherCheckBox.IsChecked;
-                currentSetting.FunctSetting.InfoSetting.IsOthers = isChecked;
-
-                SaveSetting();
-
+                currentSetting.FunctSetting.InfoSetting.IsOthers = (bool)RoomInfoOtherCheckBox.IsChecked;
+
+                SaveSetting();
                 // The other-items box writes IsOthers. Its key sits under room_others, not under a
                 // number name.
-                if ((PropertyType)RoomInfoOtherCheckBox.Tag == PropertyType.in_monster) {
-                    RoomInfoGiftCountShowDetailsCheckBox.Visibility = isChecked ? Visibility.Visible : Visibility.Collapsed;
-                }
+                UpdateRoomDetailVisibility(RoomInfoOtherCheckBox);
                 BLL.AppBLL.SendUpdateModelJson(Encrypt.TEXT("list.info_room.room_others.show"), tabItemGuid, ObsJsonModel.Type.update);
                 return;
             }
